The experiment loader reads only the name, time limit, tag and environment list from the experiment line. The class also exposes a begin delay, a creation date, demo/intro/outro/random switches and custom intro and outro texts, and other parts of the game read them. None of these can be set today. Any such key in a file is reported as "No such level info matched" and ignored. Experiment files should be able to set these values, and intro and outro texts should be able to contain line breaks. An inconsistent custom-text setup should be reported instead of silently leaving a blank screen.

Today GetExpInfoFromLine recognises five keys: Exp_name, Time_limit, Tag, Envs and Type. Everything else falls into the default branch, which logs "No such level info matched." and moves on. The class still declares beginDelay, textCreatedAt, demo, intro, outro, random, customTexts, textIntro and textOutro, and publishes each through a read-only property, but nothing ever assigns them. They always hold their defaults of 0, false or null.

That matters because the values are consumed elsewhere. The object-changing code adds util.BeginDelay to Time.time when it schedules the first changes. The UI checks util.CustomTexts and then reads TextIntro and TextOutro. With the current parser the begin delay is always 0 and custom texts can never be switched on. Part of the experiment setup is unreachable from the experiment file. The helper GetBoolFromString already exists for reading "True" flags and nothing uses it, which suggests these keys were meant to be parsed.

The fix I want is to give each dormant field a key in the same key:value scheme: Created_at, Begin_delay, Demo, Intro, Outro, Random, Custom_texts, Text_intro and Text_outro. Each is a new case in the existing switch. Integers go through GetIntFromString and flags through GetBoolFromString, so parsing behaves like Time_limit and the rest. Boolean flags keep the documented strict rule: only the exact text "True" is true, so "Demo:true" still gives false. I considered loosening that to a case-insensitive comparison. That would quietly change the meaning of the existing helper, so I leave it alone and restate in its summary which keys depend on it.

Begin_delay needs one extra rule. GetIntFromString turns "abc" into 0, which is a harmless delay. A negative number, though, would schedule the first change in the past relative to Time.time. I clamp it with Mathf.Max(0, ...), since UnityEngine is already imported. "Begin_delay:-5" and "Begin_delay:abc" therefore both give 0, and "Begin_delay:10" gives 10.

The texts have a format problem of their own. LoadExperimentVars reads only the first line of the file, so an intro text cannot contain a real line break. I add a small UnescapeText helper that turns the two characters backslash and n into a newline, with the marker kept in one constant next to the fields. I chose this instead of reading further lines from the file because the single-line layout is relied on throughout: the comment in LoadExperimentVars says so, and existing files are written that way. Escaping keeps every existing file valid.

There is a splitting edge case to keep in mind. The line is split with ";(?=\w+:)", so a semicolon inside a text survives unless a word and a colon follow it directly. "Text_intro:Press A; then go" stays whole because a space follows the semicolon. "Text_intro:Hi;note:x" would be cut into "Text_intro:Hi" and a bogus "note" key, and that bogus key would get the existing unmatched-key warning. I am not changing the split pattern, because other keys depend on it. The warning already makes that case visible.

A custom-text setup can also be half done. If Custom_texts:True is given but Text_intro or Text_outro is missing or empty, the UI probably shows an empty string. After the foreach loop in GetExpInfoFromLine I call a new ValidateExperimentVars. In that case it logs a warning and sets customTexts back to false, so the default texts are used. The reverse mistake is texts given without Custom_texts:True. There the texts are kept but only a warning is logged, because switching custom texts on implicitly would override an explicit setting. Validation runs once, after every key is read, so key order on the line does not matter.

Here is a worked example with the line "Exp_name:A;Time_limit:30;Custom_texts:True;Text_intro:Hi\nthere;Text_outro:Bye;Envs:1,2". Today the three text-related pieces each produce the unmatched warning, CustomTexts is false and TextIntro is null. After the change CustomTexts is true, TextIntro is "Hi", a newline, then "there", and TextOutro is "Bye". Name, time limit and Envs handling are unchanged. Now drop Text_outro from that line: the new code warns and CustomTexts ends up false, while TextIntro still holds its value.

Callers that work today keep working. Files without the new keys produce exactly the same values as before, because the fields keep their defaults. The unmatched-key warning still appears for anything unknown. No property name or type changes, so the save-results code, the input controller and the level controller's use of LevelsCount see nothing different. Keys written as key:value with no colon-free pieces still go through the same Split with a limit of 2. Only the first piece of a line can lack a colon, and that behaves as before: a recognised key other than Type written without a colon still fails, since keyValue[1] does not exist.

The class header comment currently lists only name, time limit and tag as coming from the line. I update it to name the new settings and to say that missing fields keep their defaults. I also put a short summary on the CustomTexts property, because after validation it no longer mirrors the raw flag. It is true only when the flag was "True" and both texts are present.

Tests should pin down a few things. Each new key reaches its property. "Demo:true" stays false while "Demo:True" is true. Negative and non-numeric begin delays give 0. The backslash-n marker becomes a newline and is the only substitution made. Custom_texts:True with a missing or empty text ends up false. Texts without the flag are kept while CustomTexts stays false. An old-style line gives identical values to today.

I leave LoadLevelStack, the benchmark dictionary and the object-list formatters alone. They have nothing to do with reading these settings, and the task is only about making the declared experiment settings loadable.

@@ -1,8 +1,10 @@
 /*
  * Loads an experiment's settings when the scene starts. Awake turns VR on, finds the
  * CB_LevelController, then reads the first line of the chosen experiment file. That line's
- * semicolon-separated key:value fields set the name, time limit and tag. The Envs field is passed
- * to the level controller, which builds the environment order that LevelsCount is then taken from.
+ * semicolon-separated key:value fields set the name, creation date, time limit, begin delay, tag,
+ * the Demo/Intro/Outro/Random switches and the optional custom intro and outro texts. The Envs
+ * field is passed to the level controller, which builds the environment order that LevelsCount
+ * is then taken from. Fields missing from the line keep their defaults (0, false or null).
  * The remaining members turn object lists into display strings and expose the loaded values
  * through read-only properties.
  */
@@ -36,6 +38,9 @@
 	string textOutro;
 	string textTag; //optional..
 
+	// Texts live on the single experiment line, so a line break is written as these two characters.
+	const string newLineMarker = "\\n";
+
 	CB_LevelController lvlCtrl;
 
 	// dictionary with benchmark
@@ -100,6 +105,18 @@
 				timeLimit = GetIntFromString(keyValue[1]);
 				break;
 			case "Tag": textTag = keyValue[1]; break;
+			case "Created_at": textCreatedAt = keyValue[1]; break;
+			case "Begin_delay":
+				// A negative delay would schedule the first change in the past, so it is clamped to 0.
+				beginDelay = Mathf.Max(0, GetIntFromString(keyValue[1]));
+				break;
+			case "Demo": demo = GetBoolFromString(keyValue[1]); break;
+			case "Intro": intro = GetBoolFromString(keyValue[1]); break;
+			case "Outro": outro = GetBoolFromString(keyValue[1]); break;
+			case "Random": random = GetBoolFromString(keyValue[1]); break;
+			case "Custom_texts": customTexts = GetBoolFromString(keyValue[1]); break;
+			case "Text_intro": textIntro = UnescapeText(keyValue[1]); break;
+			case "Text_outro": textOutro = UnescapeText(keyValue[1]); break;
 			case "Envs": 
 				Debug.LogError(keyValue[1]);
 				lvlCtrl.InitLevels(keyValue[1]);
@@ -111,6 +128,27 @@
 			default : Debug.LogWarning("No such level info matched. " + keyValue[0]);  break;
 			}
 		}
+
+		// Checked once after all fields are read, so the order of keys on the line does not matter.
+		ValidateExperimentVars();
+	}
+
+	/// <summary>
+	/// Custom texts are only used when both texts are present; otherwise they are switched off so
+	/// the default texts are shown instead of an empty screen. Texts given without Custom_texts:True
+	/// are kept but only reported.
+	/// </summary>
+	void ValidateExperimentVars()
+	{
+		if(customTexts && (string.IsNullOrEmpty(textIntro) || string.IsNullOrEmpty(textOutro)))
+		{
+			Debug.LogWarning("Custom_texts is True but Text_intro or Text_outro is missing; using default texts.");
+			customTexts = false;
+		}
+		else if(!customTexts && (textIntro != null || textOutro != null))
+		{
+			Debug.LogWarning("Text_intro/Text_outro given but Custom_texts is not True; the texts are ignored.");
+		}
 	}
 	
 	/// <summary>
@@ -126,12 +164,22 @@
 	
 	/// <summary>
 	/// Only the exact, case-sensitive text "True" counts as true; "true" or "1" give false.
+	/// Used for the Demo, Intro, Outro, Random and Custom_texts fields.
 	/// </summary>
 	bool GetBoolFromString(string str)
 	{
 		if(str.Equals("True"))
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Turns every newLineMarker into a real line break: "Hi\nthere" in the file becomes two lines.
+	/// Nothing else in the text is changed.
+	/// </summary>
+	string UnescapeText(string str)
+	{
+		return str.Replace(newLineMarker, "\n");
 	}
 	
 	/// <summary>
@@ -234,6 +282,9 @@
 		get { return random; }
 	}
 	
+	/// <summary>
+	/// True only when Custom_texts:True was given and both Text_intro and Text_outro are present.
+	/// </summary>
 	public bool CustomTexts
 	{
 		get { return customTexts; }
